The trigger declares `defaultTexturePaths`, but nothing ever reads it. When a download times out, returns nothing or returns something that is not a texture, the matching material is simply left as it was. In the same way, a URL list longer than the material list makes the callback throw. Each entry should fall back to the texture named at the same index in `defaultTexturePaths`, so scenes still show something sensible offline or on a bad bundle. An empty or missing path should leave the material untouched. Entries without a material should be skipped rather than crash the load.

Today `Start` walks `targetURLs` one entry at a time. For each entry it asks `AssetManager.LoadCacheOrDownLoadObject` for the asset and spins until `_assetLoadDone` is set or the stopwatch reaches `TIMEOUT_LOAD_TEXTURE`. It then stops the load coroutine and advances `_currentIndex`. The callback `OnAssetBundleLoaded` writes `mainTexture` on `targetMaterials[_currentIndex]` only when the result casts to `Texture`. On a null result it just marks the load done, and on a non-texture result it does nothing to the material. A timeout never reaches the callback at all. In all three failure cases the material keeps whatever texture it carried before, and that is usually nothing useful.

The component already has a field meant for this. `defaultTexturePaths` is a public, inspector-hidden string array that sits beside `targetMaterials` and `targetURLs`, and nothing in the class reads it. That it is parallel to the other two arrays is the obvious reading. The gap is the missing consumer: a per-index fallback that the download path never uses.

My plan is to track, per entry, whether the downloaded texture actually reached its material. I'll use a new private flag, reset next to `_assetLoadDone` at the top of each iteration and set by the callback only when a real texture is applied. Once the wait loop is over and the coroutine has been stopped, `Start` checks that flag. If nothing was applied, it loads `defaultTexturePaths[_currentIndex]` through `Resources.Load<Texture>` and puts it on the same material. Timeouts, null results and non-texture results all end in that one place, so they share one fallback.

I could instead apply the default inside the callback's null branch. That would miss the timeout case, because no callback ever fires there, and it would spread the fallback over two places. Another option is to put every default texture on its material before starting the download, so the default shows while loading. That changes what the material shows during every load, even successful ones, which is more than the task asks for. Deciding after the wait keeps the default strictly a fallback. The existing comment about stopping the coroutine so a late callback cannot write to the next index still holds. The fallback runs after that stop and uses the same `_currentIndex` before it is incremented, so it always targets the right material.

Writing to a material needs a bounds check, and both the callback and the fallback need it. Right now `targetMaterials[_currentIndex]` throws when there are more URLs than materials. Because the throw happens before `_assetLoadDone = true`, the callback never marks the load done, and `Start` probably sits out the full ten seconds for that entry. I'll route both writes through one small helper. It returns false, without throwing, when the array is null, the index is out of range or the slot holds no material. The callback stores that result as the applied flag, so an entry with no material also goes to the fallback, and that fails quietly for the same reason. The default lookup gets matching guards: a null `defaultTexturePaths`, an index past its end, an empty path, or a path that `Resources.Load` cannot find all leave the material alone. The lookup returns false, and nothing uses that result yet.

Take a first example. `targetURLs` is `["a", "b"]`, `defaultTexturePaths` is `["Textures/a_default", ""]`, and there are two materials. Say "a" times out after 10000 ms and "b" calls back with a null object. Under the current lines both materials keep their previous `mainTexture`. Under the new lines, material 0 gets the texture loaded from `Textures/a_default`. Material 1 stays as it was, because its path is empty, which is the same result as before. `onAssetBundleLoaded` fires and the overlay is dismissed in both versions, in the same order.

A second example: three URLs, only two materials, and the third download returns a valid texture. Today the callback indexes past the end of the array and throws before setting `_assetLoadDone`, so the loop probably waits out the timeout. With the new helper the write is skipped. The load is marked done at once, and the missing default path at index 2 is simply ignored. That is the only behaviour change a caller would notice beyond the fallback itself, and the task asks for it.

Callers that set up the component, such as the test that adds it with `AddComponent`, keep working. No public member is renamed or removed and the field types are unchanged. The helpers and the flag are private. `OnDestroy` still clears `mainTexture` on every material, and that now covers fallback textures as well. I leave it as it is.

Several comments need updating. The header must say that failed entries fall back to `defaultTexturePaths`. The field gets a summary explaining its role, and the new flag gets one too. The null-branch comment should say that `Start` applies the default afterwards. The `_currentIndex` comment still says it advances whether the load succeeded or timed out, and that stays accurate.

A test should pin down four behaviours. A timed-out entry gets the Resources default. A null callback result gets the default. An empty default path leaves the material's texture unchanged. More URLs than materials completes without an exception and still invokes `onAssetBundleLoaded`. It is also worth checking that a successful download is not overwritten by the default afterwards, since that is the case the applied flag exists to protect.

@@ -1,9 +1,12 @@
 /*
  * On start, shows the loading overlay and loads each entry of targetURLs in turn through
  * AssetManager. Each returned texture goes onto the material at the same index in targetMaterials.
- * Each load waits until its callback fires or ten seconds pass. After the last entry, it invokes
- * onAssetBundleLoaded and dismisses the overlay. On destroy, it clears mainTexture on every target
- * material.
+ * Each load waits until its callback fires or ten seconds pass. When a load times out, returns
+ * nothing or returns something other than a texture, the texture at the same index in
+ * defaultTexturePaths is loaded from Resources and put on that material instead; an empty or
+ * missing path leaves the material as it was. Entries without a material are skipped. After the
+ * last entry, it invokes onAssetBundleLoaded and dismisses the overlay. On destroy, it clears
+ * mainTexture on every target material.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,10 @@
 	public Material[] targetMaterials;
 	[HideInInspector]
 	public string[] targetURLs;
+	/// <summary>
+	/// Resources paths of the fallback textures, one per entry of targetURLs. Used only when the
+	/// load at the same index puts no texture on its material.
+	/// </summary>
 	[HideInInspector]
 	public string[] defaultTexturePaths;
 	/// <summary>
@@ -33,6 +40,10 @@
 	/// </summary>
 	int _currentIndex;
 	bool _assetLoadDone;
+	/// <summary>
+	/// Set by the callback once the downloaded texture is on the material for the current index.
+	/// </summary>
+	bool _textureApplied;
 
     IEnumerator Start()
     {
@@ -40,6 +51,7 @@
         foreach (string assetPath in targetURLs)
         {
             _assetLoadDone = false;
+            _textureApplied = false;
             var wall = new System.Diagnostics.Stopwatch();
             wall.Reset();
             wall.Start();
@@ -61,6 +73,11 @@
                 SingletonMonoBehaviour<AssetManager>.Instance.StopCoroutine(coroutine);
                 coroutine = null;
             }
+            // Falls back to the bundled default when the download timed out or gave no texture.
+            if (!_textureApplied)
+            {
+                ApplyDefaultTexture(_currentIndex);
+            }
             _currentIndex++;
         }
         onAssetBundleLoaded.Invoke();
@@ -78,7 +95,7 @@
 	void OnAssetBundleLoaded(object obj, ConnectResponceInfo info)
 	{
 		// A null result still marks the load done, so the wait loop ends without waiting for the
-		// timeout.
+		// timeout; Start then falls back to the default texture for this index.
 		if (obj == null)
 		{
 			_assetLoadDone = true;
@@ -89,9 +106,45 @@
 		
 		if(texture != null)
 		{
-			targetMaterials[_currentIndex].mainTexture = texture;
+			_textureApplied = SetMaterialTexture(_currentIndex, texture);
 		}
 		
 		_assetLoadDone = true;
 	}
+
+	/// <summary>
+	/// Loads the texture named at index in defaultTexturePaths from Resources and puts it on the
+	/// material at the same index. Returns false when there is no path or no such texture.
+	/// </summary>
+	bool ApplyDefaultTexture(int index)
+	{
+		if (defaultTexturePaths == null || index < 0 || index >= defaultTexturePaths.Length)
+		{
+			return false;
+		}
+		string path = defaultTexturePaths[index];
+		if (string.IsNullOrEmpty(path))
+		{
+			return false;
+		}
+		Texture texture = Resources.Load<Texture>(path);
+		if (texture == null)
+		{
+			return false;
+		}
+		return SetMaterialTexture(index, texture);
+	}
+
+	/// <summary>
+	/// Puts texture on the material at index, skipping indices with no material.
+	/// </summary>
+	bool SetMaterialTexture(int index, Texture texture)
+	{
+		if (targetMaterials == null || index < 0 || index >= targetMaterials.Length || targetMaterials[index] == null)
+		{
+			return false;
+		}
+		targetMaterials[index].mainTexture = texture;
+		return true;
+	}
 }
